When a replay object's look-at point sits directly above or below it, or exactly on it, the model swings round to face world forward, whatever direction it is heading. In that case it should keep facing its own direction, so replays don't show a meaningless turn.

UpdateModelRotation takes the vector from the object to mLookAtPosition, sets y to zero and normalises it. If the point has no horizontal offset from the object, nothing is left after flattening, and Normalize yields a zero vector. The only test after that is the angle against GetDirection(). For a zero vector, Vector3.Angle gives 0 or 90 degrees, probably depending on the engine version, and both pass the 145 limit. playerForward then becomes zero, and Quaternion.LookRotation cannot build a heading from it. It complains and returns identity, so the Slerp pulls the model toward world +Z.

Take an object at (2, 0, 5) with direction (1, 0, 0) and a look-at point of (2, 10, 5). The flattened vector is (0, 0, 0), and today the model turns toward (0, 0, 1), a quarter turn away from its heading. With the extra condition, playerForward is not overwritten and the model keeps aiming at (1, 0, 0). For a look-at point of (5, 4, 9), the flattened vector normalises to (0.6, 0, 0.8), about 53 degrees from the direction, so the model faces the point both before and after.

I check the length after normalising, because by then the vector is either unit length or zero. A cutoff of 0.1 on the squared length separates those two cleanly, and a point only slightly off to the side still counts as a real heading. Testing the raw distance would need a new tolerance and could change the facing for close targets. Rejecting such points when they are set would not help either, since the object can move under or onto a point that was fine earlier. The decision therefore belongs here, where the current position is used.

The fleet code fetches another replay object by a look-at id, so a target stacked vertically over a member is probably reachable in ordinary replays. The method summary has to mention the exception too. A test should cover a point above, a point below and a coincident point, each keeping the object's direction, plus an offset point that still takes over the facing.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Slerps the model toward the facing with factor deltaTime/turnToTargetTime. A set look-at
         /// point takes over the facing, flattened to the horizontal, when it lies within 145
-        /// degrees of mDirection.
+        /// degrees of mDirection. A point straight above or below the object, or exactly on it, has
+        /// no horizontal heading, so the model keeps facing mDirection.
         /// </summary>
         void UpdateModelRotation(float deltaTime)
         {
@@ -307,10 +308,16 @@
                     Vector3 attackDirection = mLookAtPosition - GetPosition(null);
                     attackDirection.y = 0;
                     attackDirection.Normalize();
-                    float analyzeAngle = Vector3.Angle(attackDirection, GetDirection()); 
-                    if (analyzeAngle <= 145)
+                    // Without a horizontal offset the flattened vector normalises to zero. Its angle
+                    // would still pass the limit below, and LookRotation cannot build a heading
+                    // from it.
+                    if (attackDirection.sqrMagnitude >= 0.1f)
                     {
-                        playerForward = attackDirection;
+                        float analyzeAngle = Vector3.Angle(attackDirection, GetDirection());
+                        if (analyzeAngle <= 145)
+                        {
+                            playerForward = attackDirection;
+                        }
                     }
                 }
                 Quaternion dir_base = Quaternion.LookRotation(playerForward);
